The regen, haste and might marks on a character are plain on/off switches, although several effects can want the same mark at once. When one regen source switches the mark off, it goes dark while another source is still healing the character, and a short haste can cut a longer one short on screen. We want an effect to be able to say that it is the one asking, so that a mark stays lit until its last holder lets go or runs out. An effect should also be able to drop everything it holds in one go. Calls that name no source must behave exactly as today.

Regen, haste and might each have one overlay def, and the public method for each mark passes its arguments straight to Set. Set then calls sc.Show(d, seconds) when the mark goes on and sc.Hide(d) when it goes off. Nothing on that path knows who asked, so the last call always wins.

That is fine while one effect owns a mark, but these marks are shared. The regen mark is lit from a pool, from a planted lily and from an object pack, and haste and might are driven by perks and by items. Two of those can easily overlap on one character, and the mark then tells the player something false.

Take two regen sources, A and B, on the same actor. Today A calls Regen(who, true), then B does the same, and each call ends in Show with seconds at 0. When B finishes it calls Regen(who, false), which goes to sc.Hide(d), and the mark is gone while A is still working. Nothing brings it back until A happens to switch it on again.

Timed marks have the same flaw. Suppose A hastes the actor for 4 seconds at time 10 and B hastes it for 2 seconds at time 11. The second call reaches Show with seconds at 2. Show probably restarts its timer from the new value, so the mark would go out at 13 although A's haste runs until 14.

The cause is that a mark is treated as a boolean when it is really a set of claims. So I keep a small list of holds, each with the actor, the def, the source and the time at which it ends. A mark is lit while any hold on it is alive, and it is shown for as long as the longest hold lasts. An untimed hold ends at float.PositiveInfinity, which lets one comparison cover timed and untimed holds alike.

A plain counter per actor and mark would be smaller, but it goes wrong in two ordinary cases. An effect that switches its mark on twice and off once would leave it lit forever, and a counter has no place for durations. Keying on the source makes a repeated call replace that source's own hold, so switching on is idempotent and a single off always balances it.

With the new lines, the regen example works out as follows. A's call finds no other hold and shows the mark with seconds at 0. B's call finds A's hold with infinite time left, which is not greater than B's own infinite time, so it also shows with 0. When B lets go, A's infinite time is greater than 0, so Mark turns the call back into a show. When A lets go, nothing is left and Set hides the mark.

In the haste example, B's call at time 11 finds 3 seconds left on A's hold. That is greater than B's 2 seconds, so the mark is shown for 3 seconds and ends at 14. If the order is reversed, the longer request is simply the new one, and its own seconds go through untouched.

Callers that name no source must see no difference. Their holds are stored under a null source, so all of them together count as one holder. When only such calls touch a mark, LeftWithout always returns 0, and Set receives the same on and seconds values as it does now, including a hide for a mark that was never lit. The difference only appears once some effect names itself: an off call without a source then no longer darkens a mark that a named source still holds, which is the point of the work.

I add overloads that take the source instead of an optional parameter on the existing methods. The existing signatures stay exactly as they are, so content compiled against them keeps working without a rebuild. Overload resolution is also unambiguous, because the third argument is a float in one form and an Object in the other, and a two-argument call fits only the old one.

Sources are compared with ReferenceEquals, not with Unity's ==. A destroyed Unity object compares equal to null, so with == a dead source would be confused with the callers that name none. The same distinction lets LeftWithout recognise a source that was destroyed without letting go and drop its hold. That only happens the next time someone touches the same mark on the same actor, since nothing here runs every frame, so an effect that goes away should still let go explicitly. That is what Release is for: it walks every hold of one source and switches each off through the same path, so other holders keep their marks. It ignores a null source, because otherwise it would clear every hold that names nobody, on every actor.

Cleanup needs some care in that loop. One call to Mark can remove more than one entry, because LeftWithout also drops expired holds on the same mark and holds whose actor is destroyed. Release therefore walks backwards and skips an index that has fallen off the end. Entries below the current index can only move down, so they are still visited. Dropping destroyed actors on every pass also keeps the list from growing across a long run.

Set itself stays a direct switch. Other effects pass their own overlay defs to it, and those have a single owner, so holds would only complicate them. The heal cast is played once and has no off state, so it gains nothing from holds either. I say in a comment on Set that it does not look at holds, so that nobody expects the sharing there.

Two things about the overlay controller still have to be checked. Showing a lit mark again with seconds at 0 has to clear an earlier timer, otherwise an untimed hold that joins a timed one could still go dark. The controller's timer should also run on the same clock as Time.time. Tests should pin down the A and B regen sequence, the 4 and 2 second haste in both orders, a source that switches on twice and off once, a Release that spans two actors while another source holds one of them, and the calls without a source giving the same Show and Hide arguments as before.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CrawlFurther.Monsters
 {
     // Status indicators shown as overlays on a character: counted pips (charge,
     // plates) where exactly one def of the set stands for the count, and single
-    // marks (regen, heal, haste, might) switched on and off.
+    // marks (regen, heal, haste, might) switched on and off. Regen, haste and might
+    // can be held by several sources at once and go dark when the last one lets go.
     public static class ModInd
     {
         private static bool s_built;
@@ -14,6 +16,16 @@
         private static StatusOverlayDef s_heal;      // heal cast, played once at the feet
         private static StatusOverlayDef s_haste;     // haste mark at the feet
         private static StatusOverlayDef s_might;     // might mark over the head
+
+        // One source's claim on a mark of one actor.
+        private sealed class Hold
+        {
+            public GameObject who;
+            public StatusOverlayDef def;
+            public Object source;   // null: the callers that name no source
+            public float until;     // Time.time at which it ends; infinite when untimed
+        }
+        private static readonly List<Hold> s_holds = new List<Hold>();
 
         public static void Build()
         {
@@ -51,6 +63,9 @@
             return c;
         }
 
+        /// <summary>
+        /// Switches an overlay directly, for defs with a single owner; holds are not looked at.
+        /// </summary>
         public static void Set(GameObject who, StatusOverlayDef d, bool on, float seconds = 0f)
         {
             Build();
@@ -61,6 +76,43 @@
             else sc.Hide(d);
         }
 
+        // Switches a mark for one source and shows it for as long as the longest
+        // hold on it lasts; it is hidden only when no other source holds it.
+        private static void Mark(GameObject who, StatusOverlayDef d, bool on, Object source, float seconds)
+        {
+            if (who == null) return;
+            float left = LeftWithout(who, d, source);
+            float mine = !on ? 0f : seconds > 0f ? seconds : float.PositiveInfinity;
+            if (on)
+                s_holds.Add(new Hold { who = who, def = d, source = source, until = Time.time + mine });
+            if (left > mine)
+            {
+                on = true;
+                seconds = float.IsPositiveInfinity(left) ? 0f : left;
+            }
+            Set(who, d, on, seconds);
+        }
+
+        // Drops the source's own hold and the dead ones, and returns the longest
+        // time left on the mark among the other sources (0: nobody else holds it).
+        private static float LeftWithout(GameObject who, StatusOverlayDef d, Object source)
+        {
+            float left = 0f;
+            for (int i = s_holds.Count - 1; i >= 0; i--)
+            {
+                var h = s_holds[i];
+                if (h.who == null) { s_holds.RemoveAt(i); continue; }
+                if (h.who != who || h.def != d) continue;
+                // a destroyed source equals null but is not the null reference
+                bool gone = !ReferenceEquals(h.source, null) && h.source == null;
+                if (gone || h.until <= Time.time || ReferenceEquals(h.source, source))
+                    s_holds.RemoveAt(i);
+                else
+                    left = Mathf.Max(left, h.until - Time.time);
+            }
+            return left;
+        }
+
         /// <summary>
         /// A counted pip: `defs[n-1]` is shown and every other def of the set
         /// that is showing is hidden; a count of zero hides them all.
@@ -98,7 +150,14 @@
         public static void Regen(GameObject who, bool on)
         {
             Build();
-            Set(who, s_regen, on);
+            Mark(who, s_regen, on, null, 0f);
+        }
+
+        /// <summary>The regen mark, held for `source` until it lets go.</summary>
+        public static void Regen(GameObject who, bool on, Object source)
+        {
+            Build();
+            Mark(who, s_regen, on, source, 0f);
         }
 
         /// <summary>
@@ -114,14 +173,40 @@
         public static void Haste(GameObject who, bool on, float seconds = 0f)
         {
             Build();
-            Set(who, s_haste, on, seconds);
+            Mark(who, s_haste, on, null, seconds);
+        }
+
+        /// <summary>The haste mark, held for `source`, optionally for a duration.</summary>
+        public static void Haste(GameObject who, bool on, Object source, float seconds = 0f)
+        {
+            Build();
+            Mark(who, s_haste, on, source, seconds);
         }
 
         /// <summary>The might mark, optionally for a duration.</summary>
         public static void Might(GameObject who, bool on, float seconds = 0f)
         {
             Build();
-            Set(who, s_might, on, seconds);
+            Mark(who, s_might, on, null, seconds);
+        }
+
+        /// <summary>The might mark, held for `source`, optionally for a duration.</summary>
+        public static void Might(GameObject who, bool on, Object source, float seconds = 0f)
+        {
+            Build();
+            Mark(who, s_might, on, source, seconds);
+        }
+
+        /// <summary>Lets go of every mark `source` holds, on every actor.</summary>
+        public static void Release(Object source)
+        {
+            if (ReferenceEquals(source, null)) return;
+            for (int i = s_holds.Count - 1; i >= 0; i--)
+            {
+                if (i >= s_holds.Count) continue;   // Mark can drop several holds at once
+                var h = s_holds[i];
+                if (ReferenceEquals(h.source, source)) Mark(h.who, h.def, false, source, 0f);
+            }
         }
     }
 }
